On the bridge page, once the port, a queue size or the optimization setting has been changed, nothing shows what the bridge's configuration actually holds. It is worse when the bridge starts with edits still pending: the controls lock and the edited numbers sit beside "Running" as if they were in effect. The page should show the configured value beside every setting that currently differs from it, and nothing beside the others. It should also let the user drop all pending edits and return to the configured values, even while the bridge runs, leaving the page clean.

The page has two sources of truth, and it only shows one. ShowSettings copies the port, both queue sizes and the optimization flag from _bridge into the controls, and from then on the controls speak for themselves. OnChangeValue and OnKeyPressed do nothing but set IsDirty, so the page knows that something was touched, but never says what, or what stood there before.

The bad case is the lock. Refresh with started true disables the spinners and the checkbox, but it leaves their contents alone. Suppose the configured port is 10000, the user enters 10050, and the bridge is then started without the edit being saved. The page shows a greyed-out 10050 together with the status "Running". Nothing on the page says that the configuration holds 10000, and the user cannot even type the old number back, because the spinner is disabled.

So I want two things: a marker beside each setting that differs from the configuration, and one button that puts everything back. The marker answers what the configuration says. The button is the way out, and it has to work while the bridge runs, because that is exactly when the controls cannot be corrected by hand. For that reason Refresh must not disable it. Restoring the display does not change the bridge, so it does not break the rule that settings are editable only while stopped.

The main design choice is what to compare with. I could copy the four values at load time and compare against that copy. But the bridge view writes the page's properties back into its own configuration when it saves, and it builds the page with that same configuration. A private copy would go stale after a save unless something remembered to renew it, and the button would then bring back values that are no longer configured. Reading _bridge each time avoids a second copy to keep in step, so the comparison uses _bridge directly.

A tempting alternative is to make IsDirty itself precise, so that it turns false again when the user returns to the configured value. I leave that alone. The flag probably decides whether the view offers to save, and clearing it wrongly could lose an edit, while setting it too often costs little. Any change or keypress still sets it, as now. The only new way to clear it is an explicit press of the button, which runs the same ShowSettings that ResetBridgeSettings already ends with.

With the new code the example reads differently. When 10050 is committed, OnChangeValue marks the page edited and ShowDifferences finds 10050 against 10000, so "Configured: 10000" appears beside the port while the queue markers stay empty. If the bridge starts, the marker is still there next to the locked spinner. Pressing Undo Changes puts 10000 back, empties the marker, disables the button and sets IsDirty to false.

The checkbox needs its own wording, because it has no number. If optimization is configured on and the user clears the box, the marker says "Configured: enabled". In the opposite case it says "Configured: disabled". For the two sizes the marker carries the MB unit, so a queue configured as 500 and edited to 750 shows "Configured: 500 MB".

The button's enabled state needs some care. Tying it to the markers would be neat but wrong, because typed text reaches ValueChanged only when the spinner commits it. Between the first keypress and the commit there would be no marker and hence a disabled button, and clicking a disabled button does not take the focus that would make the spinner commit. So the button becomes enabled in MarkEdited, which both handlers call, alongside IsDirty. By the time the click arrives, focus has moved and the text has been committed, so the fill starts from settled values.

Filling also raises these handlers, as the comment in ShowSettings already says. While it runs, a marker may be computed against controls that are not filled yet, and the button may be switched on. That does no harm as long as the end of the method settles everything, so ShowSettings finishes with a fresh ShowDifferences, then disables the button and clears the flag. I prefer that to a separate flag saying that loading is under way, since the method already relies on its last statement winning.

One side effect is useful. The values go through NumericUpDownHelper.SafeAssign, which probably limits a configured value to what the spinner accepts. If so, an out-of-range setting is shown today as a different number with no hint at all. Comparing after the fill makes the marker show the configured number straight after loading. The button stays disabled then, which is right, since nothing has been edited and the spinner could not hold that value anyway.

Refresh recomputes the markers when the bridge is started, because the configuration may have been saved into just before the start. I limit that to the started case deliberately. Reading Value on a spinner commits text that is still being typed, and if the view calls Refresh repeatedly on a stopped bridge, that would interfere with the user in the middle of a number. With the controls locked there is no typing to disturb.

That leaves something to check in the view. If a save on a stopped bridge is not followed by ResetBridgeSettings, the markers would stay until the next change on the page or the next start. The view does call ResetBridgeSettings with its own configuration, probably for this purpose, but I want to confirm that it happens after a save. The same goes for a save that fails after the values have been written into the configuration: the page would then treat those values as configured.

A page built without a configuration must keep working. ShowDifferences returns at once when _bridge is null, and MarkEdited enables the button only when there is something to return to. For the layout, the button fits at the right of the status line if the _status label gives up some of its width; it only ever holds "Running" or "Stopped", so 250 is plenty. The markers go to the right of their controls inside the existing group boxes, so the page does not grow.

A test should pin down the loaded state first: no markers, a disabled button, a clean page. Then it should change each of the four settings alone and check that only its own marker appears, with the configured value, and that returning to that value by hand empties the marker while IsDirty stays true. The case that matters most is an edit followed by Refresh(true): the marker remains, the button is still enabled, and pressing it restores the configured values and clears IsDirty. Last, editing a page that has no configuration should neither throw nor enable the button.

@@ -3,8 +3,11 @@
  * queue sizes and its queue optimization flag. The constructor only stores the bridge id and
  * configuration; ShowSettings, reached through PopulatePageProperties or ResetBridgeSettings,
  * copies the configuration into the spinners and checkbox and then clears IsDirty. Any value
- * change or keypress in an editable control sets IsDirty again. Refresh locks those controls while
- * the bridge runs.
+ * change or keypress in an editable control sets IsDirty again and enables the undo button.
+ * A marker label beside each control names the configured value whenever the control shows a
+ * different one; the undo button fills the controls from the configuration again. Refresh locks
+ * the editable controls while the bridge runs, but not the undo button, so that edits left over
+ * from before the start can still be dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +41,12 @@
         private System.Windows.Forms.NumericUpDown _nudReplicatorQueueSize;
         private System.Windows.Forms.Label _lblReplicatorUnit;
         private System.Windows.Forms.CheckBox _chkOptimized;
+        // Markers: empty while the control beside them shows the configured value.
+        private System.Windows.Forms.Label _lblPortConfigured;
+        private System.Windows.Forms.Label _lblQueueConfigured;
+        private System.Windows.Forms.Label _lblReplicatorConfigured;
+        private System.Windows.Forms.Label _lblOptimizedConfigured;
+        private System.Windows.Forms.Button _btnUndo;
 
         /// <summary>
         /// Shown as the bridge name; it is never read from the configuration.
@@ -111,6 +120,11 @@
             this._nudReplicatorQueueSize = new System.Windows.Forms.NumericUpDown();
             this._lblReplicatorUnit = new System.Windows.Forms.Label();
             this._chkOptimized = new System.Windows.Forms.CheckBox();
+            this._lblPortConfigured = new System.Windows.Forms.Label();
+            this._lblQueueConfigured = new System.Windows.Forms.Label();
+            this._lblReplicatorConfigured = new System.Windows.Forms.Label();
+            this._lblOptimizedConfigured = new System.Windows.Forms.Label();
+            this._btnUndo = new System.Windows.Forms.Button();
             this._gbxPort.SuspendLayout();
             this._gbxQueue.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._nudBridgePort)).BeginInit();
@@ -147,8 +161,19 @@
             // 
             this._status.Location = new System.Drawing.Point(169, 35);
             this._status.Name = "_status";
-            this._status.Size = new System.Drawing.Size(300, 16);
+            this._status.Size = new System.Drawing.Size(250, 16);
             this._status.TabIndex = 3;
+            // 
+            // _btnUndo
+            // 
+            this._btnUndo.Enabled = false;
+            this._btnUndo.Location = new System.Drawing.Point(425, 33);
+            this._btnUndo.Name = "_btnUndo";
+            this._btnUndo.Size = new System.Drawing.Size(100, 23);
+            this._btnUndo.TabIndex = 6;
+            this._btnUndo.Text = "Undo Changes";
+            this._btnUndo.UseVisualStyleBackColor = true;
+            this._btnUndo.Click += new System.EventHandler(this.OnUndoClick);
             // 
             // _lblPortDescription
             // 
@@ -191,11 +216,20 @@
             this._nudBridgePort.ValueChanged += new System.EventHandler(this.OnChangeValue);
             this._nudBridgePort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressed);
             // 
+            // _lblPortConfigured
+            // 
+            this._lblPortConfigured.ForeColor = System.Drawing.Color.DarkRed;
+            this._lblPortConfigured.Location = new System.Drawing.Point(311, 64);
+            this._lblPortConfigured.Name = "_lblPortConfigured";
+            this._lblPortConfigured.Size = new System.Drawing.Size(185, 16);
+            this._lblPortConfigured.TabIndex = 3;
+            // 
             // _gbxPort
             // 
             this._gbxPort.Controls.Add(this._lblPortDescription);
             this._gbxPort.Controls.Add(this._lblBridgePort);
             this._gbxPort.Controls.Add(this._nudBridgePort);
+            this._gbxPort.Controls.Add(this._lblPortConfigured);
             this._gbxPort.Location = new System.Drawing.Point(17, 62);
             this._gbxPort.Name = "_gbxPort";
             this._gbxPort.Size = new System.Drawing.Size(508, 95);
@@ -302,6 +336,30 @@
             this._chkOptimized.TabIndex = 7;
             this._chkOptimized.Text = "Enable Queue Optimization";
             this._chkOptimized.CheckedChanged += new System.EventHandler(this.OnChangeValue);
+            // 
+            // _lblQueueConfigured
+            // 
+            this._lblQueueConfigured.ForeColor = System.Drawing.Color.DarkRed;
+            this._lblQueueConfigured.Location = new System.Drawing.Point(311, 58);
+            this._lblQueueConfigured.Name = "_lblQueueConfigured";
+            this._lblQueueConfigured.Size = new System.Drawing.Size(185, 16);
+            this._lblQueueConfigured.TabIndex = 8;
+            // 
+            // _lblReplicatorConfigured
+            // 
+            this._lblReplicatorConfigured.ForeColor = System.Drawing.Color.DarkRed;
+            this._lblReplicatorConfigured.Location = new System.Drawing.Point(311, 86);
+            this._lblReplicatorConfigured.Name = "_lblReplicatorConfigured";
+            this._lblReplicatorConfigured.Size = new System.Drawing.Size(185, 16);
+            this._lblReplicatorConfigured.TabIndex = 9;
+            // 
+            // _lblOptimizedConfigured
+            // 
+            this._lblOptimizedConfigured.ForeColor = System.Drawing.Color.DarkRed;
+            this._lblOptimizedConfigured.Location = new System.Drawing.Point(311, 115);
+            this._lblOptimizedConfigured.Name = "_lblOptimizedConfigured";
+            this._lblOptimizedConfigured.Size = new System.Drawing.Size(185, 16);
+            this._lblOptimizedConfigured.TabIndex = 10;
             // 
             // _gbxQueue
             // 
@@ -313,6 +371,9 @@
             this._gbxQueue.Controls.Add(this._nudReplicatorQueueSize);
             this._gbxQueue.Controls.Add(this._lblReplicatorUnit);
             this._gbxQueue.Controls.Add(this._chkOptimized);
+            this._gbxQueue.Controls.Add(this._lblQueueConfigured);
+            this._gbxQueue.Controls.Add(this._lblReplicatorConfigured);
+            this._gbxQueue.Controls.Add(this._lblOptimizedConfigured);
             this._gbxQueue.Location = new System.Drawing.Point(17, 167);
             this._gbxQueue.Name = "_gbxQueue";
             this._gbxQueue.Size = new System.Drawing.Size(508, 142);
@@ -327,6 +388,7 @@
             this.Controls.Add(this._name);
             this.Controls.Add(this._lblStatus);
             this.Controls.Add(this._status);
+            this.Controls.Add(this._btnUndo);
             this.Controls.Add(this._gbxPort);
             this.Controls.Add(this._gbxQueue);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -382,16 +444,65 @@
 
         private void OnChangeValue(object sender, EventArgs e)
         {
+            MarkEdited();
+            ShowDifferences();
+        }
+
+        /// <summary>
+        /// Marks the page dirty on any key, including one that changes nothing, because typed text
+        /// reaches ValueChanged only when the spinner commits it. The markers wait for that commit.
+        /// </summary>
+        private void OnKeyPressed(object sender, KeyPressEventArgs e)
+        {
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Drops every pending edit on the page, also while the bridge runs.
+        /// </summary>
+        private void OnUndoClick(object sender, EventArgs e)
+        {
+            // The button is enabled only when there is a configuration to return to.
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Sets IsDirty and offers the undo button. The button does not wait for a marker, since
+        /// text that is still being typed has none yet.
+        /// </summary>
+        private void MarkEdited()
+        {
             IsDirty = true;
-        }
-
-        /// <summary>
-        /// Marks the page dirty on any key, including one that changes nothing, because typed text
-        /// reaches ValueChanged only when the spinner commits it.
-        /// </summary>
-        private void OnKeyPressed(object sender, KeyPressEventArgs e)
-        {
-            IsDirty = true;
+            _btnUndo.Enabled = _bridge != null;
+        }
+
+        /// <summary>
+        /// Names the configured value beside each control that shows a different one and empties
+        /// the other markers. The configuration is read every time, so values saved into it count
+        /// as configured from then on.
+        /// </summary>
+        private void ShowDifferences()
+        {
+            // Without a configuration there is nothing to compare with.
+            if (_bridge == null) return;
+
+            ShowDifference(_lblPortConfigured, _nudBridgePort, _bridge.BridgePort, string.Empty);
+            ShowDifference(_lblQueueConfigured, _nudQueueSize, _bridge.QueueConfig.Size, " MB");
+            ShowDifference(_lblReplicatorConfigured, _nudReplicatorQueueSize, _bridge.ReplicatorVirtualQueueSize, " MB");
+
+            bool optimized = _bridge.QueueConfig.OptimizationEnabled;
+            if (_chkOptimized.Checked == optimized)
+                _lblOptimizedConfigured.Text = string.Empty;
+            else
+                _lblOptimizedConfigured.Text = optimized ? "Configured: enabled" : "Configured: disabled";
+        }
+
+        private static void ShowDifference(Label marker, NumericUpDown spinner, decimal configured, string unit)
+        {
+            if (spinner.Value == configured)
+                marker.Text = string.Empty;
+            else
+                marker.Text = "Configured: " + configured.ToString() + unit;
         }
 
         /// <summary>
@@ -417,6 +528,9 @@
             _nudQueueSize.Enabled = !started;
             _nudReplicatorQueueSize.Enabled = !started;
             _chkOptimized.Enabled = !started;
+            // The configuration may have been saved into just before the start. On a stopped bridge
+            // this is left out, because reading a spinner commits text that is still being typed.
+            if (started) ShowDifferences();
             // Repaints the page after the enabled states change.
             base.Refresh();
         }
@@ -438,13 +552,21 @@
             ShowSettings();
         }
 
+        /// <summary>
+        /// Fills the controls from the configuration and leaves the page clean, with nothing to
+        /// undo.
+        /// </summary>
         private void ShowSettings()
         {
             NumericUpDownHelper.SafeAssign(_nudBridgePort, _bridge.BridgePort);
             NumericUpDownHelper.SafeAssign(_nudQueueSize, _bridge.QueueConfig.Size);
             NumericUpDownHelper.SafeAssign(_nudReplicatorQueueSize, _bridge.ReplicatorVirtualQueueSize);
             _chkOptimized.Checked = _bridge.QueueConfig.OptimizationEnabled;
+            // Compared once more now that every control is filled. A marker that remains here means
+            // that the control cannot show the configured value.
+            ShowDifferences();
             // Filling the controls raises their change handlers; loading is not an edit.
+            _btnUndo.Enabled = false;
             IsDirty = false;
         }
 
